When the module whose activity panel is in front gets removed, the chart activity window goes blank, even though other modules still have panels in it. Those panels were hidden when the removed one was activated, and nothing shows them again until a caller activates one. Please make the window fall back by itself to the panel that was in front most recently before the removed one, or to one that has not been activated yet if no other remains. Removing a panel that is not in front should leave the display alone. Existing calls keep their signatures.

ActivateSubTool hides every child and then sets Visible to true on the matching one, and BuildGrid does the same with a grid build in between. After either call exactly one panel is showing and all the others have Visible set to false. That is right while the module in front stays open, but it means each hidden panel depends on somebody asking for it by name later.

RemoveSubTool does not take that into account. It saves the child's settings, takes the child out of Controls and disposes it, and that is all. If that child was the only visible one, the children that remain are all still hidden, so the window has panels and displays none of them.

Take modules 1, 2 and 3, each with a panel, activated in that order. Panel 3 is visible, 1 and 2 are hidden. Under the present lines, removing module 3 leaves panels 1 and 2 in Controls, both with Visible false, and an empty window. What I want is for panel 2 to appear, because it was in front just before 3, and then for panel 1 to appear if module 2 is removed as well.

The window has no memory of order today, so something has to hold it. I keep a list of the children, the one in front at index 0 and the rest by how recently they were brought forward. Bringing a child forward moves it to the head. With the three activations above the list reads 3, 2, 1; after removing 3 it reads 2, 1, and the head is the panel to show.

I could walk Controls and pick any remaining child, which needs no list. That gives creation order, not use order: in the example it would show panel 1, although the user was last looking at 2. Reordering Controls to carry the information is possible too, but it ties the history to the stacking order and changes which child a search through Controls meets first. A separate list leaves that order alone.

The list holds the panels themselves and not their module keys. Nothing in CreateSubTool prevents two children for the same module, and with keys one removal could wipe out the record of both. With references each panel has its own place, and the record goes away exactly when its panel does.

Deciding whether the removed panel was in front looks like a job for its Visible property, but that is a trap. In Windows Forms, Visible reads false for a child whenever its parent is hidden, whatever the child's own setting. If the tool window is closed or tucked away when a module goes, the check would say the panel was not showing, nothing would take its place, and the window would come back blank. Asking the list gives the same answer whether or not the window is on screen, and setting Visible to true on the successor takes effect when the window reappears.

New panels need a place in the ranking as well. CreateSubTool adds a child without hiding the others, so I put it at the end, behind everything that has been brought forward. Controls.Add also places a new control at the back of the stack, so before any activation the list agrees with what is actually on top. It also means a panel that has never been activated is still a candidate, but only when nothing more recently used remains. With panels 1 and 2 created and only 1 activated, removing 1 now shows 2 where today it leaves the window empty. Whether that panel's grid already has content at that point probably depends on whether the caller has built it; I do not build it here, since choosing the data is the caller's decision.

There is one small side effect. If several panels were created and none activated, they are all visible and overlap. Removing the first now hides the rest apart from the next in line, which is the one that was already on top of them. What the user sees is the same, and the hidden ones come forward in turn as others are removed. The comment in CreateSubTool says only ActivateSubTool or BuildGrid ends the overlap, so it has to mention removal too.

BuildGrid needs some care about when the ranking happens. It hides everything, builds the grid and only then shows the child. If the build throws, all panels are hidden and the final line never runs. Were the child ranked after the build, the old panel would still be at the head, and removing the failed one would count as removing something in the background, so the window would stay blank. Ranking it before the build means its removal brings the previous panel back. The hide, build, show order itself stays as it is.

In RemoveSubTool the question of whether the child is in front has to be asked before it leaves the list, and the successor is shown last, after the old child is detached and disposed. KeepSettings still runs first, so if saving fails the child keeps both its place in Controls and its place in the ranking. When the last panel goes the list is empty and there is nothing to show, so that case has to return quietly.

The dock window manager calls CreateSubTool, ActivateSubTool, BuildGrid and RemoveSubTool with the same arguments they take now, and none of those signatures changes. If it activates another module right after a removal, that call hides the fallback and wins. If it activates the next module before removing the old one, the old one is no longer at the head and the removal does nothing to the display. When many modules are closed in a row, each removal of the front panel briefly shows the next one, which is a modest cost. I still have to check that no caller relies on the window being empty after a removal.

Since ActivateSubTool and the fallback both end in hiding all the children and showing the head of the list, they can share one helper. ActivateSubTool then becomes ranking the child first and showing the head, with the same hide and show sequence as before. BuildGrid keeps its own sequence because of the build in the middle.

A test should create three panels, activate 1, 2 and 3, remove 3 and expect 2 to be the only visible one, then remove 2 and expect 1. It should also activate 1, 2, 1, remove 1, expecting 2, and then remove 2, expecting 3, which pins down that a repeated activation does not list a panel twice. Further cases are removing a background panel with the front one unaffected, removing the front one while the window is hidden and then showing the window, and removing the last panel without an exception. The visibility checks need the form to be shown, because of the way Visible reads under a hidden parent.

@@ -6,6 +6,11 @@
  * KeepSettings go to every child of that type, visible or not. Calls that name a null module, or a
  * module with no child, do nothing, so a module's child must be created before it is activated,
  * shown or built.
+ *
+ * The children are also ranked by how recently each was brought forward by ActivateSubTool or
+ * BuildGrid, with those never brought forward last. When RemoveSubTool takes away the child in
+ * front, the next one in that ranking is shown in its place, so the window is not left blank
+ * while it still has children.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +31,11 @@
 	{
 		#region Variables
 		private IContainer components;
+
+		// Every child, the one in front at index 0 and the others by how recently they were in
+		// front. The children themselves are held, not their keys, so that two children with the
+		// same ModuleKey keep separate places.
+		private readonly List<ChartVolumeActivitySubToolWindow> recentSubTools = new List<ChartVolumeActivitySubToolWindow>();
 		#endregion
 
 
@@ -90,10 +100,14 @@
 				Key = Key + module.ModuleKey.ToString();
 			}
 			// The new child is added without hiding the others, so several children can be visible
-			// at once until ActivateSubTool or BuildGrid hides them.
+			// at once until ActivateSubTool or BuildGrid hides them, or until RemoveSubTool takes
+			// away the one in front and leaves only its successor visible.
 			ChartVolumeActivitySubToolWindow subToolWindow = new ChartVolumeActivitySubToolWindow(CoreController, module);
 			subToolWindow.Dock = DockStyle.Fill;
 			Controls.Add(subToolWindow);
+			// Controls.Add puts the child behind the others, and the ranking does the same: it is
+			// only fallen back on when no child that has been in front is left.
+			recentSubTools.Add(subToolWindow);
 		}
 
 		public void ActivateSubTool(IModule module)
@@ -101,9 +115,9 @@
 			ChartVolumeActivitySubToolWindow subToolWindow = GetSubTool(module);
 			if (subToolWindow != null)
 			{
-				// Hiding every child first leaves only this module's panel visible after the call.
-				HideSubTools();
-				subToolWindow.Visible = true;
+				// Once ranked first, this module's panel is the only one visible after the call.
+				RankFirst(subToolWindow);
+				ShowFirstRanked();
 			}
 		}
 
@@ -119,6 +133,9 @@
 			ChartVolumeActivitySubToolWindow subToolWindow = GetSubTool(module);
 			if (subToolWindow != null)
 			{
+				// Ranked before the build, so that a child whose grid fails to build still counts
+				// as the one in front, and removing it brings the previous child back.
+				RankFirst(subToolWindow);
 				HideSubTools();
 				// Other children are hidden, then this child's grid is built for VolumeID, and
 				// only then is the child shown.
@@ -135,8 +152,15 @@
 				// Settings are saved while the child is still attached, before it is taken out of
 				// Controls and disposed.
 				subToolWindow.KeepSettings();
+				// This has to be asked while the child still has its place in the ranking.
+				bool wasInFront = IsInFront(subToolWindow);
 				Controls.Remove(subToolWindow);
+				recentSubTools.Remove(subToolWindow);
 				subToolWindow.Dispose();
+				// The other children were hidden when this one was brought forward, so one of them
+				// has to be shown again. Removing a child from the background changes nothing.
+				if (wasInFront)
+					ShowFirstRanked();
 			}
 		}
 
@@ -166,6 +190,33 @@
 			foreach (Control c in Controls)
 				if (c is ChartVolumeActivitySubToolWindow)
 					c.Visible = false;
+		}
+
+		private void RankFirst(ChartVolumeActivitySubToolWindow subToolWindow)
+		{
+			// The child is moved, not added again, so each one stands in the ranking only once
+			// however often it is brought forward.
+			recentSubTools.Remove(subToolWindow);
+			recentSubTools.Insert(0, subToolWindow);
+		}
+
+		private bool IsInFront(ChartVolumeActivitySubToolWindow subToolWindow)
+		{
+			// The ranking is asked and not subToolWindow.Visible, which reads false for every
+			// child while this tool window itself is hidden.
+			return recentSubTools.Count > 0 && recentSubTools[0] == subToolWindow;
+		}
+
+		private void ShowFirstRanked()
+		{
+			// With the last child gone there is nothing left to show.
+			if (recentSubTools.Count == 0)
+				return;
+
+			// Every child is hidden first, so only the first in the ranking is visible afterwards.
+			// Its grid is not built here and keeps whatever it held before.
+			HideSubTools();
+			recentSubTools[0].Visible = true;
 		}
 
 		private void OnActivitySelected(cSelectRecord selectVolume)
